When code, rather than the user, expands or hides a leaf of the export tree, the item stores the new state but never announces it. The row on screen can therefore stay collapsed or visible while the item says otherwise. The search flags on the same item already announce their changes.

Changes to IsExpanded and IsVisible should reach the view just as reliably: one property-change notification per real change, and none when the same value is assigned again. What the search flags announce must stay as it is, and so must the values returned by all these properties.

The setters of IsExpanded and IsVisible do a single thing today: they assign the backing field. Nothing calls OnPropertyChanged, so a binding on either property has no way to learn that the value moved. The getter returns the right answer, but only to someone who asks again.

The two search flags next to them behave differently. IsTrouved and IsTrouvedOuEnfantIsTrouved compare the incoming value with the field, return early when they are equal, and otherwise store it and raise a notification under a name held in a static field. So the class already has a rule for state that the view shows, and two of the four flags simply do not follow it. That is the defect, and it is an omission rather than a design choice: nothing around those setters suggests the silence is wanted.

The gap is easy to miss because one direction works. When a user clicks the expander of a tree row bound two-way, the view writes into IsExpanded and already knows the result, so a missing notification costs nothing. It only hurts when the view model takes the initiative, for example when code opens a branch or hides an item. Then the item and the row disagree until something else makes the view read the property again.

Take a fresh leaf, whose _isExpanded is false. Code assigns true. Under the present lines the field becomes true and no event is raised, so a row already drawn as collapsed stays collapsed. Under the new lines the comparison of false with true fails to match, the field becomes true, and one notification goes out under the name held in IsExpandedNom. If the same code assigns true a second time, the values are equal and nothing is raised.

Visibility starts from the other side, since _isVisible is initialised to true. Assigning false today changes the field silently, and a row bound to it remains on screen. With the change, that assignment raises one notification. Assigning true to an untouched item raises nothing before or after, which is right because nothing has moved.

I could copy the early-return block from IsTrouved into both setters. That would give four copies of the same compare, store and notify sequence, and the two silent setters are a fair illustration of what happens when each property has to remember the sequence on its own. I prefer to put the rule in one small private method, ChangerEtatVue, which takes the field by reference, the new value and the name to announce, and to have all four flags go through it. Their setters then read as one line each and cannot drift apart again.

For the search flags this is a pure restatement. The shared method compares first, returns on equality, stores, then notifies, in the same order as the blocks it replaces. A handler that reads IsTrouved while reacting to the event still sees the new value, because the field is written before OnPropertyChanged runs. I want to keep that order deliberately for the two repaired flags as well, since a binding reads the property back as soon as it is told about it.

The equality check matters more for IsExpanded than it may seem. With a two-way binding the view writes a value, the item announces it, and the view may push the same value back. Comparing first ends that exchange at once. It also keeps a pass over the whole tree cheap when most items are already in the requested state.

The names need the same treatment as the existing ones. This class takes them from expression trees in the static constructor, once per T, and stores them in static readonly fields, so I add IsExpandedNom and IsVisibleNom beside the others. A nameof would be shorter, and CallerMemberName would avoid passing the name at each call, but either would leave two conventions in one class for the same purpose. Following the established one is worth the extra lines.

There is one decision to make there, because the helper has two forms. The search flags use GetNomMembreSansAjout, while IsInExtension uses GetNomMembreAvecAjout. I do not know from here exactly what the addition registers, so that remains to be checked, but expansion and visibility are transient display state like the search flags and not part of what gets exported. The form without addition is therefore probably the right one, and its result is already passed to OnPropertyChanged by the search flags, so it is a usable name for notifications.

Both fields have to be assigned in the static constructor, and this is worth care. In the usual .NET binding convention, a null property name means that every property may have changed, so a forgotten assignment would not fail loudly; it would cause a broad refresh. I place the two assignments right after the one for IsTrouvedOuEnfantIsTrouvedNom, so that the names obtained in the same way sit together, and the comment above the constructor has to say that four flags now use that form instead of two.

The effect on the rest of the program should be small. ExportableETLVM, ExportableProgrammationVM and ExportableUtilisateurGroupeVM derive from this class as sealed types, and they inherit the repaired setters without any change, because no signature, type or default moves. What does change is that subscribers to the item's property-change event now receive two names they never received before. A handler that filters by name is unaffected; one that reacts to any name would run more often, and that still has to be checked among the subscribers.

I am keeping the check state out of this shared method. Its setter announces on every assignment, and it has to raise the properties derived from it too, so it follows another rule. Folding it in would alter what listeners receive today for no gain to the problem at hand. The header comment should state the distinction so that the next reader does not take the difference for another oversight.

A test should use a small concrete subclass, subscribe to the property-change event and record the names. Assigning true to IsExpanded on a new item should record exactly one name, matching IsExpanded, and assigning true again should record no more. Assigning true to IsVisible first should record nothing, then false should record one. The handler should also read the property during the event and find the new value. The same sequence on IsTrouved and IsTrouvedOuEnfantIsTrouved, both true at the start, pins down that the search flags keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base for leaf items of the export tree: binds one business object and holds the check, enable,
  * search-match and expansion state shown by the view. Change notifications use member names
- * computed once per closed generic type in the static constructor. The check setter also notifies
+ * computed once per closed generic type in the static constructor. The expansion, visibility and
+ * search flags share one rule: they store and notify only on a real change. The check setter
+ * follows its own rule: it notifies on every assignment, and also notifies
  * IsInExtension and IsVisibleDansLeResume, which both mirror IsChecked. Each instance owns an
  * ImpactEtDependance built on itself, which subclasses use to pass on selection and which feeds
  * the tooltip. As a leaf it yields only itself and reports no children.
@@ -42,8 +44,14 @@
         static readonly string IsTrouvedOuEnfantIsTrouvedNom;
         static readonly string IsInExtensionNom;
         static readonly string IsVisibleDansLeResumeNom;
+        static readonly string IsExpandedNom;
+        static readonly string IsVisibleNom;
         bool _isTrouvedOuEnfantIsTrouved = true;
 
+        /// <summary>
+        /// Expansion state of the row. It can be written by the view or by code; a change made by
+        /// code is announced so that the row follows.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -52,7 +60,7 @@
             }
             set
             {
-                _isExpanded = value;
+                ChangerEtatVue(ref _isExpanded, value, IsExpandedNom);
             }
         }
 
@@ -77,14 +85,7 @@
             }
             set
             {
-                // Returns early on an unchanged value, so a notification is raised only on a real
-                // change.
-                if (_isTrouved == value)
-                {
-                    return;
-                }
-                _isTrouved = value;
-                OnPropertyChanged(IsTrouvedNom);
+                ChangerEtatVue(ref _isTrouved, value, IsTrouvedNom);
             }
         }
 
@@ -96,12 +97,7 @@
             }
             set
             {
-                if (_isTrouvedOuEnfantIsTrouved == value)
-                {
-                    return;
-                }
-                _isTrouvedOuEnfantIsTrouved = value;
-                OnPropertyChanged(IsTrouvedOuEnfantIsTrouvedNom);
+                ChangerEtatVue(ref _isTrouvedOuEnfantIsTrouved, value, IsTrouvedOuEnfantIsTrouvedNom);
             }
         }
 
@@ -194,6 +190,10 @@
 
         bool _isVisible = true;
 
+        /// <summary>
+        /// Whether the row is shown in the tree. Hiding or showing it from code is announced so that
+        /// the view follows.
+        /// </summary>
         public bool IsVisible
         {
             get
@@ -202,8 +202,24 @@
             }
             set
             {
-                _isVisible = value;
-            }
+                ChangerEtatVue(ref _isVisible, value, IsVisibleNom);
+            }
+        }
+
+        /// <summary>
+        /// Common rule of the flags that only drive the display: expansion, visibility and the two
+        /// search flags. An unchanged value returns early, so a notification is raised only on a
+        /// real change. The field is written before the notification, so a handler that reads the
+        /// property back gets the new value.
+        /// </summary>
+        void ChangerEtatVue(ref bool etat, bool value, string nomPropriete)
+        {
+            if (etat == value)
+            {
+                return;
+            }
+            etat = value;
+            OnPropertyChanged(nomPropriete);
         }
 
         /// <summary>
@@ -262,8 +278,8 @@
 
         /// <summary>
         /// Runs once per T and takes each property name from an expression tree instead of a
-        /// literal. The two search flags use the SansAjout helper and the other four use the
-        /// AvecAjout helper.
+        /// literal. The four display flags (the two search flags, expansion and visibility) use the
+        /// SansAjout helper and the other four names use the AvecAjout helper.
         /// </summary>
         static ExportableElementBaseVM()
         {
@@ -272,6 +288,11 @@
 
             Expression<Func<ExportableElementBaseVM<T>, bool>> IsTrouvedOuEnfantIsTrouved = d => d.IsTrouvedOuEnfantIsTrouved;
             IsTrouvedOuEnfantIsTrouvedNom = ReflexionHelper<ExportableElementBaseVM<T>>.GetNomMembreSansAjout(IsTrouvedOuEnfantIsTrouved);
+            Expression<Func<ExportableElementBaseVM<T>, bool>> IsExpanded = d => d.IsExpanded;
+            IsExpandedNom = ReflexionHelper<ExportableElementBaseVM<T>>.GetNomMembreSansAjout(IsExpanded);
+            Expression<Func<ExportableElementBaseVM<T>, bool>> IsVisible = d => d.IsVisible;
+            IsVisibleNom = ReflexionHelper<ExportableElementBaseVM<T>>.GetNomMembreSansAjout(IsVisible);
+
             Expression<Func<ExportableElementBaseVM<T>, bool>> IsInExtension = d => d.IsInExtension;
             IsInExtensionNom = ReflexionHelper<ExportableElementBaseVM<T>>.GetNomMembreAvecAjout(IsInExtension);
             Expression<Func<ExportableElementBaseVM<T>, bool>> IsVisibleDansLeResume = d => d.IsVisibleDansLeResume;
